The message box centres its text and panel on the virtual screen. When a message is wider or taller than the screen minus the panel padding, its start and the panel's top-left go off the edge, cutting off the first line and characters. The start of the text and its panel should stay on screen.

Draw places the text at half the leftover space in each direction: (Resolution.VirtWidth - txtSize.X)/2 and (Resolution.VirtHeight - txtSize.Y)/2. The panel then extends 32 px to the left and 16 px above that point. Nothing stops this leftover space from being small or negative. A message 780 px wide on an 800-wide area starts at X = 10, so the panel starts at -22. A message 640 px tall on a 600-high area starts at Y = -20 and its panel at -36, so the first line is drawn above the top edge. Resource strings can be long, especially once translated and once the usage text is appended, so this can really happen.

I want each axis to be centred as it is today, but never to start closer to the leading edge than the panel's own padding. Then the panel begins at 0 at worst, and the text begins just inside it. I put this in one small static helper that takes the available length, the text length and the padding, and returns the larger of the padding and the centred offset. Draw calls it twice, once with 32 and once with 16, matching the padding the panel rectangle already uses. I considered scaling the font down or wrapping the text. Both would change how every message looks and needs layout work that this screen does not have. Keeping the start visible is the smallest change that makes the message readable from the beginning.

Oversized text still runs off the right or bottom edge. That is a deliberate trade: the opening words, which usually carry the meaning, stay readable. Messages that fit are unchanged. A 400×100 message on 800×600 still starts at (200, 250) with a 464×132 panel at (168, 234). Because the clamped position is never below the padding, the int truncation in the rectangle never sees a negative value.

The 780-wide example now starts at X = 32, with its panel at 0. The 640-high example starts at Y = 16, with its panel at 0. A layout test could check those two cases, plus the normal 400×100 case staying as before. The comment on the centring line needs to say that oversized text starts at the padding instead.

@@ -65,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Centres a length within the available space, but never closer to the leading edge
+        /// than the panel padding, so oversized text keeps its start and its panel on screen.
+        /// </summary>
+        private static float CenterWithin(float available, float length, float padding)
+        {
+            return Math.Max(padding, (available - length) / 2);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             IGraphicsAccess g = ScreenManager;
@@ -76,8 +85,9 @@
             // Center the message text in the viewport.
             Vector2 txtSize = font.MeasureString(message);
             // Centres the text in the virtual resolution, e.g. a 400×100 message on an 800×600
-            // area starts at (200, 250).
-            Vector2 txtPos = new Vector2((Resolution.VirtWidth - txtSize.X)/2, (Resolution.VirtHeight - txtSize.Y) / 2);
+            // area starts at (200, 250). Text too large to centre starts at the panel padding
+            // instead, so its first line and characters are never pushed off the top or left.
+            Vector2 txtPos = new Vector2(CenterWithin(Resolution.VirtWidth, txtSize.X, 32), CenterWithin(Resolution.VirtHeight, txtSize.Y, 16));
             // Pads the panel 32 px left and right and 16 px above and below, so that example gives
             // a 464×132 panel at (168, 234).
             Rectangle backgroundRectangle = new Rectangle((int)txtPos.X - 32, (int)txtPos.Y - 16, (int)txtSize.X + 64, (int)txtSize.Y + 32);
